When a handler that already selected its parameter for one topology is initialized again and the lookup for the requested topology throws, the earlier parameter silently stays selected. Drive identification values could then be read from or written to the wrong topology. A failed lookup for TEMP or CURRENT should leave no parameter selected, just like a path that does not resolve. Initialization must still not throw.

InitializeIdentificationParameters assigns identificationParamter only once the GetElement call has returned. If the path resolves to nothing, or to something that is not an IParameter, the "as" cast yields null and the field is overwritten with null. If GetElement throws, though, the assignment never happens, the catch clause takes over, and the field keeps whatever an earlier call put there. The same holds if the subclass's path property throws. Two kinds of failed lookup therefore end in different states, and the comment on the field mentions only the one that gives null.

This matters because the handler is told which topology to work on and gives no sign that it is still on the other one. The subclass pushes vendor name, board versions and checksums through UpdateParameter, so after a failed switch those values could land in the parameter of the topology that was selected before. Having no parameter selected is the safer outcome, and it is already what an unresolved path produces.

Take a handler first initialized with TEMP, where the lookup succeeds, and then with CURRENT, where GetElement throws. Under the present lines identificationParamter still refers to the TEMP parameter after the second call. Under the new lines it is null. If the second call finds a proper CURRENT parameter, both versions select it. If parameterManager is null, both give null, because the null-conditional call is kept.

I clear the field before the lookup instead of in the catch clause, so the outcome does not depend on which expression fails, and the path property is still read inside the try. Letting the exception escape would also expose the failure, but the method deliberately contains it, and callers probably have nothing in place to handle it. The one case I have to keep apart is an enum value that is neither TEMP nor CURRENT: the existing comment says it leaves the previous selection alone, so clearing unconditionally would be wrong. That case now returns before anything is touched. With it out of the way only two paths remain, so a single lookup on the chosen path can replace the two near-identical branches. One side effect is that the field is briefly null while a lookup runs; that would matter only if one handler were used from several threads at once, which still has to be checked.

The comment on the field has to state the fuller contract, since subclasses can reach it directly. A test should use a small subclass exposing the field and a parameter manager that can be made to throw. It should pin down that TEMP followed by a throwing CURRENT gives null without an exception, that the reverse order does the same, that a later successful call selects a parameter again, and that an unrelated enum value keeps the earlier selection.

@@ -25,9 +25,10 @@
         private readonly IProtocolsManagerPort protocolsManager;
         private readonly IDeviceBrick deviceBrickInstance;
         /// <summary>
-        /// The TEMP or CURRENT identification parameter chosen by
-        /// InitializeIdentificationParameters; it is null until then, or when the path does not
-        /// resolve to an IParameter.
+        /// The TEMP or CURRENT identification parameter chosen by the latest
+        /// InitializeIdentificationParameters call for one of these topologies. It is null until
+        /// then, and also when that call's path does not resolve to an IParameter or its lookup
+        /// throws, so a failed call never leaves the parameter of an earlier call selected.
         /// </summary>
         protected IParameter identificationParamter;
         /// <summary>
@@ -58,17 +59,22 @@
         /// <param name="topologyEnum"></param>
         public void InitializeIdentificationParameters(ParametersManager.Architecture.IParametersManagerPort parameterManager, CommonUtilities.TopologyModelEnum topologyEnum)
         {
+            bool isTempTopology = topologyEnum == CommonUtilities.TopologyModelEnum.TEMP;
+            if (!isTempTopology && topologyEnum != CommonUtilities.TopologyModelEnum.CURRENT)
+            {
+                // Any other enum value leaves the previously selected parameter in place.
+                return;
+            }
+
+            // Cleared before the lookup: if the lookup throws, the parameter of the previously
+            // selected topology must not stay in use for the requested one.
+            identificationParamter = null;
             try
             {
-                // Any other enum value leaves the previously selected parameter in place.
-                if (topologyEnum == CommonUtilities.TopologyModelEnum.TEMP)
-                {
-                    identificationParamter = parameterManager?.GetElement(TempIdentificationParameterPath) as IParameter;
-                }
-                else if (topologyEnum == CommonUtilities.TopologyModelEnum.CURRENT)
-                {
-                    identificationParamter = parameterManager?.GetElement(CurrentIdentificationParameterPath) as IParameter;
-                }
+                string parameterPath = isTempTopology
+                    ? TempIdentificationParameterPath
+                    : CurrentIdentificationParameterPath;
+                identificationParamter = parameterManager?.GetElement(parameterPath) as IParameter;
             }
             catch (Exception) 
             {
